The boolean checks for EG and E[P U Q] always run the whole fixpoint computation, even when the answer about the initial state is already settled. E[P U Q] has an early-stop mode for the initial state, but the boolean check does not use it. EG has no such mode. So on large state spaces a false EG answer still waits for a full convergence. EG should be able to stop as soon as the initial state can no longer satisfy it. The boolean EG and EU checks should use early stopping. Callers that need the full EG set must get exactly what they get today.

EGbool today returns ContainsInitialState(EG(P)), and EUbool returns ContainsInitialState(EU(P, Q)). Both ask a yes/no question about a single state, the initial one, but both compute the complete fixpoint set first. For EU this is odd, because EUsat already takes a stopIfInitialStateIncluded flag. That flag breaks out of the do/while as soon as ContainsInitialState(X) holds, and a public overload EU(P, Q, bool) exposes it. The boolean wrapper simply does not pass it.

EG has no such path at all. EG(P) checks container consistency and then calls EGtradExperimental(P). That method starts from a clone of P and repeats X.Root = IntersectNodeLocal(NinverseLocal(events, X), Xinit) until the root stops changing. Every iteration runs a full N-inverse over all events. On a model where the initial state drops out early, the remaining iterations do not change the boolean answer.

The iteration for EG runs from above. X0 is P, and X(k+1) is the set of P-states that have some successor in X(k). Since X1 ⊆ X0, monotonicity gives X(k+1) ⊆ X(k) for every k, so the sets only shrink. Once the initial state is missing from some X(k), it cannot come back, and EG P does not hold there.

For EU the iteration runs from below. X grows from Q by back-saturation and the EU-classified N-inverse steps. Once the initial state is inside, it stays, which is why the existing early stop in EUsat is sound. These two facts are the whole basis of the change: EG may stop on exclusion, EU may stop on inclusion.

So I add an overload EG(MDD P, bool stopIfInitialStateExcluded). The consistency check and the call into EGtradExperimental move into it, and EG(MDD P) becomes EG(P, false). The temporal-operator classes call mChecking.EG(...) and test the result with ContainsInitialState. Some of them use the result further, for example negating it. With the flag off they take the same path as before, so their results stay identical.

EGtradExperimental gets the flag as a parameter and uses it in two places. Right after X = P.CloneMDD() and X.MaintainNodes(), if the flag is set and X lacks the initial state, it returns X at once. In that case P itself excludes the initial state and no iteration can help. Inside the loop, after the intersection and the progress dot, it breaks when the flag is set and ContainsInitialState(X) is false. The break sits before the periodic `loopcount % 15` maintenance, since there is no point cleaning up a structure we are about to return.

The break leaves the do/while normally, so Xinit.DecRef() still runs and the reference count stays balanced. The early return comes before Xinit.IncRef(), so no reference is taken in that path. Calling ContainsInitialState on X in the middle of the loop, before node maintenance, mirrors what EUsat already does after BackSaturate, so I expect it to be safe. That still has to be confirmed against ModelCheckingHelper.

EGbool then calls EG(P, true) and EUbool calls EU(P, Q, true). EXbool is a single N-inverse step with nothing to cut short, so it stays as it is. The consistency check still runs first inside EG(P, bool), so EGbool still throws ArgumentException("Invalid MDDs.") for broken inputs, as today.

I considered adding the stop to the older EGtrad loop as well. EG does not route through it, so the flag would be dead code there, and I leave it alone. I also considered a richer API returning a tri-state or a flag saying whether the result was cut short. The existing EU overload sets the pattern of a plain bool parameter, and following it keeps the class consistent.

The doc comments need care. With the flag set, the MDD returned by EG is no longer EG P. It is some X(k), a superset of EG P that lacks the initial state. Likewise, EU with its flag set returns a subset of E[P U Q] that contains the initial state. Both overloads' comments say the result is only meaningful for the initial-state question, so nobody reuses such an MDD as a full set. I also fix the EG param tag, which names p while the parameter is P.

Two examples. In the first, the initial state s0 is in P and its only successor s1 is not in P. Today X1 = Ninv(P) ∩ P already lacks s0, yet the loop keeps going until the rest of P converges, perhaps many iterations later, and EGbool then returns false. With the change, the check after the first iteration sees s0 missing, breaks, and EGbool returns false after one N-inverse. In the second, P does not contain s0. Today the full fixpoint still runs, while now EG(P, true) returns the maintained clone of P without a single iteration, and the answer is false in both cases. For an EU query whose Q contains s0, EUsat today back-saturates and then iterates to a fixpoint. With the flag, it stops at the end of the first pass, since ContainsInitialState(X) already holds.

A test should check that EGbool(P) equals ContainsInitialState(EG(P)) and that EUbool(P, Q) equals ContainsInitialState(EU(P, Q)). It should do so over models where the answer is true, where it is false from the start, and where it turns false only after a few iterations. It should also confirm that EG(P) still returns the same root as before, and that EG(P, true) with an excluded initial state returns an MDD without it and leaves no extra reference on the initial root.

@@ -189,6 +189,15 @@
         {
             return EUsat(P, Q, false, null);
         }
+        /// <summary>
+        /// E[P U Q]
+        /// </summary>
+        /// <param name="P"></param>
+        /// <param name="Q"></param>
+        /// <param name="stopIfInitialStateIncluded">If <b>true</b>, the fixpoint iteration stops as soon as the
+        /// initial state is reached. The result is then only a subset of E[P U Q] that contains the
+        /// initial state, so it is meaningful only for deciding whether the initial state satisfies the formula.</param>
+        /// <returns></returns>
         public MDD EU(MDD P, MDD Q, bool stopIfInitialStateIncluded)
         {
             return EUsat(P, Q, stopIfInitialStateIncluded, null);
@@ -217,9 +226,12 @@
             return !X.Root.IsZeroNode;
         }
 
+        /// <summary>
+        /// Decides EG P for the initial state. The iteration stops as soon as the initial state drops out.
+        /// </summary>
         public bool EGbool(MDD P)
         {
-            return ContainsInitialState(EG(P));
+            return ContainsInitialState(EG(P, true));
         }
 
         public bool EXbool(MDD P)
@@ -227,9 +239,12 @@
             return ContainsInitialState(EX(P));
         }
 
+        /// <summary>
+        /// Decides E[P U Q] for the initial state. The iteration stops as soon as the initial state is reached.
+        /// </summary>
         public bool EUbool(MDD P, MDD Q)
         {
-            return ContainsInitialState(EU(P, Q));
+            return ContainsInitialState(EU(P, Q, true));
         }
 
 
@@ -247,9 +262,22 @@
         /// <summary>
         /// EG P
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="P"></param>
         /// <returns></returns>
         public MDD EG(MDD P)
+        {
+            return EG(P, false);
+        }
+
+        /// <summary>
+        /// EG P
+        /// </summary>
+        /// <param name="P"></param>
+        /// <param name="stopIfInitialStateExcluded">If <b>true</b>, the fixpoint iteration stops as soon as the
+        /// initial state drops out of the candidate set. The result is then only a superset of EG P that does not
+        /// contain the initial state, so it is meaningful only for deciding whether the initial state satisfies EG P.</param>
+        /// <returns></returns>
+        public MDD EG(MDD P, bool stopIfInitialStateExcluded)
         {
             /******************
             /*EG-bool(p) : boolean
@@ -263,7 +291,7 @@
             if (!P.CheckContainerConsistency() || !stateSpace.CheckContainerConsistency())
                 throw new ArgumentException("Invalid MDDs.");
 
-            MDD result = EGtradExperimental(P);
+            MDD result = EGtradExperimental(P, stopIfInitialStateExcluded);
 
             return result;
         }
@@ -346,7 +374,7 @@
 
             return X;
         }
-        private MDD EGtradExperimental(MDD P)
+        private MDD EGtradExperimental(MDD P, bool stopIfInitialStateExcluded)
         {
             Dictionary<SortedIdIdPair, MDDNode> memory = new Dictionary<SortedIdIdPair, MDDNode>();
             int loopcount = 0;
@@ -354,6 +382,10 @@
 
             MDD X = P.CloneMDD();
             X.MaintainNodes();
+
+            //P itself may already exclude the initial state: EG P cannot hold there
+            if (stopIfInitialStateExcluded && !ContainsInitialState(X))
+                return X;
 
             MDDNode XoldRoot = null;
             MDDNode Xinit = X.Root;
@@ -367,6 +399,10 @@
 
                 X.Root = X.IntersectNodeLocal(tmp, Xinit, memory);
                 Console.Write(".");
+
+                //early termination: X only shrinks, so once the initial state drops out it never returns
+                if (stopIfInitialStateExcluded && !ContainsInitialState(X))
+                    break;
 
                 if (loopcount % 15 == 0)
                 {
